A gradient block read from a workbook can carry a type number that has no counterpart among the public gradient types. Reading accepts such a number without complaint, and the problem only shows up when the block is converted to a fill, as a NotSupportedException. Code holding a freshly read block has no way to find out in advance, so its only choice is to attempt the conversion and catch the exception. Make it possible to ask a gradient block whether it can be converted to a fill. Reading, and the conversion with its exception, should behave as today.

The type arrives in Read as a 32-bit unsigned number and is cast straight to the private GradientType enum. The comment there says plainly that no range check takes place, and that an unknown value such as 2 is kept until ToFill throws on it. So a struct can sit in memory fully populated and still be impossible to convert, with nothing on it that says so.

The only code that knows which values are good is the switch inside ToFill. It handles Linear and Rectangular and throws a bare NotSupportedException for everything else. That knowledge is locked up in a method whose negative answer is an exception. The caller cannot look at the raw type either, since both the field and its enum are private to the struct. The extended gradient record reads one of these blocks and later calls ToFill on it, so it is the natural place to want the answer before committing to a conversion.

I considered rejecting unknown values in Read instead. That moves the failure earlier, but it makes things worse for anyone who only loads a record and never asks for a fill: today that read goes through, and it would begin to fail. Keeping the raw value is a deliberate choice according to the comment, and I want to respect it. Falling back to Linear for unknown values is no better, because it silently turns one gradient into another and hides the fact that the data was not understood.

A question the struct can answer about itself fits best, so I add a read-only boolean property, CanConvertToFill. It is true when the stored type maps to a public gradient type and false otherwise. It takes no arguments, changes no state and builds no GradientFill, so asking is cheap and can be repeated freely. A caller that does not care can ignore it and go on calling ToFill as before.

The risk with such a property is that it drifts away from the method it describes. If I wrote a second list of accepted values in the property, someone adding a gradient type later could extend the switch and forget the list. I therefore move the mapping into one private static helper, TryGetFillType, which hands back the public type through an out parameter and returns whether there was one. The property uses only the result; ToFill uses both the result and the mapped type. With a single switch behind them, the two cannot disagree.

Take a block whose type number is 1. Under the present lines, ToFill reaches the Rectangular case and sets the public Rectangular type on the fill. Under the new lines the helper returns true with that same public type, ToFill assigns it, and CanConvertToFill is true. Now take type number 2. At present Read stores it, ToFill falls into the default branch and throws, and that exception is the first sign of trouble. Afterwards Read still stores it, CanConvertToFill is false, and a caller that goes ahead with ToFill anyway gets the same NotSupportedException, still without a message.

A struct that has never been read into deserves a thought, because default(XFPropGradient) is a legitimate value. Its type field is zero, which is Linear by the numbering the private enum gives, so the property is true and ToFill succeeds on it, as it does now. The name also needs to be read narrowly: it speaks about the type only. It makes no judgement on whether the degree or the edges are sensible numbers, and neither does ToFill, which copies the degree across before it looks at the type.

The helper has to assign its out parameter even when it fails, and the default of the public enum may well be a real gradient type. A careless reader could take that for an answer, so the comment on the helper says the value has no meaning when the result is false. ToFill checks the result before it touches the fill's type, so the placeholder never ends up in a returned fill.

Two existing comments need attention as well. The file header describes when the constructor and ToFill throw, and the note in Read says the unknown value waits for ToFill. Both would remain true, but they are where a reader learns about this behaviour, so each should mention the new property. The read itself stays a plain cast, and the fixed size of 4 plus five doubles is untouched.

A test should read blocks with type numbers 0, 1 and 2. For the first two it should expect the property to be true and ToFill to return the matching public type. For 2 it should expect the read to succeed, the property to be false and ToFill to throw NotSupportedException. Asserting the property and the conversion together on each value matters most, because their agreement is the whole promise. A default struct reporting true makes a useful fourth case.

@@ -2,8 +2,9 @@
  * Maps a GradientFill's degree, gradient type and four fill-to edges onto a fixed 44-byte block
  * made of a 32-bit type followed by five doubles. The constructor and ToFill translate between the
  * public GradientType and a private enum with values 0 and 1, and throw NotSupportedException for
- * any other value. Read and Write use the same order: type, degree, left, right, top, bottom. That
- * order differs from the order in which the fields are declared.
+ * any other value. CanConvertToFill tells in advance whether ToFill will throw for that reason.
+ * Read and Write use the same order: type, degree, left, right, top, bottom. That order differs
+ * from the order in which the fields are declared.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +50,39 @@
             this._numFillToBottom = gradientFill.Bottom;
         }
 
+        /// <summary>
+        /// True when the stored type has a counterpart in the public GradientType, so that ToFill
+        /// returns a fill. False when Read has kept an unknown raw value, on which ToFill throws.
+        /// </summary>
+        public bool CanConvertToFill
+        {
+            get
+            {
+                Spreadsheet.GradientType fillType;
+                return TryGetFillType(this._type, out fillType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public gradient type for a stored one. ToFill and CanConvertToFill both rely on
+        /// this mapping, so they cannot disagree. When it returns false, fillType has no meaning.
+        /// </summary>
+        private static bool TryGetFillType(GradientType type, out Spreadsheet.GradientType fillType)
+        {
+            switch (type)
+            {
+                case GradientType.Linear:
+                    fillType = Spreadsheet.GradientType.Linear;
+                    return true;
+                case GradientType.Rectangular:
+                    fillType = Spreadsheet.GradientType.Rectangular;
+                    return true;
+                default:
+                    fillType = default(Spreadsheet.GradientType);
+                    return false;
+            }
+        }
+
         public static int Length
         {
             // The size is 4 bytes for the type plus five 8-byte doubles: 4 + 5*8 = 44.
@@ -62,7 +96,7 @@
                 delegate(ref XFPropGradient t, System.IO.BinaryWriter w) { t.Write(w); },
                 reader, ref this);
             // The raw value is cast without a range check. An unknown value such as 2 is kept
-            // until ToFill throws on it.
+            // until ToFill throws on it; CanConvertToFill is false in the meantime.
             this._type = (GradientType) reader.ReadUInt32();
             this._numDegree = reader.ReadDouble();
             this._numFillToLeft = reader.ReadDouble();
@@ -89,17 +123,12 @@
             // The returned fill has no stops; XFExtGradient.ToFill appends them afterwards.
             GradientFill gf = new GradientFill();
             gf.Degree = this._numDegree;
-            switch (this._type)
+            Spreadsheet.GradientType fillType;
+            if (!TryGetFillType(this._type, out fillType))
             {
-                case GradientType.Linear:
-                    gf.GradientType = Spreadsheet.GradientType.Linear;
-                    break;
-                case GradientType.Rectangular:
-                    gf.GradientType = Spreadsheet.GradientType.Rectangular;
-                    break;
-                default:
-                    throw new System.NotSupportedException();
+                throw new System.NotSupportedException();
             }
+            gf.GradientType = fillType;
             gf.Left = this._numFillToLeft;
             gf.Bottom = this._numFillToBottom;
             gf.Top = this._numFillToTop;
